Tests that use CountingJob share one static run count, so runs left over from one test are still there for the next test that waits. A check that the job does not run can then fail because of an earlier test. There is also no single way to ask whether the job ran several times within one overall time limit. A test should be able to start from a clean count, learn how many old runs it threw away, and wait for a given number of runs within a total timeout. Existing waits on Executed must behave as they do now.

CountingJob does one thing: each Execute releases one count on the static Executed semaphore and returns a completed task. Its own summary admits the drawback, that counts left over by one test are still there for the next test that waits on them. Nothing beside Execute helps a test deal with that, so every test depends on how tidy the tests before it were.

This matters because the scheduler tests wait on Executed both ways: they assert that a wait of five seconds succeeds, and that a wait of 300 milliseconds fails. The first kind can pass on a stale count without the job running at all, and the second can fail although the scheduler behaves correctly. Suppose two counts are left over and no job runs. Today Executed.Wait(300) returns true at once, so the negative assertion fails. If the test first calls DiscardRuns, that call returns 2, and the same wait then runs its 300 milliseconds and returns false.

The obvious alternative is to stop sharing the semaphore, with an instance field or a fresh semaphore per test. I decide against it. The tests add the job by its type, as scheduler.Add<CountingJob>, so they hold no instance whose field they could read, and a static is the simplest meeting point. Swapping the static for a new semaphore would mean giving up a fixed object that callers already wait on, and a late run could release onto whichever one happens to be current. Emptying the existing semaphore keeps Executed as it is and leaves the decision with the test.

DiscardRuns takes counts with a zero-millisecond wait until none is available, and returns how many it took. The return value costs nothing and lets a test see that something was left behind. It is not a barrier, though: a job that is still scheduled can release another count just after the loop ends. The comment therefore says to call it before the test adds its own job, and a test whose scheduler is still running has to stop that first. I do not try to hide this inside the helper, because the job knows nothing about its scheduler.

The second need is waiting for more than one run. A test can chain waits on Executed today, but each wait has its own timeout, so three waits of five seconds can take almost fifteen seconds and still succeed. WaitForRuns measures from its start with a Stopwatch and gives each wait only the time that remains, which makes five seconds mean five seconds in total. That is why System.Diagnostics has to be imported.

Once the limit has passed, the remaining time would become negative, and SemaphoreSlim rejects most negative timeouts while reading minus one millisecond as an infinite wait. I clamp it to zero, so the last waits still accept counts that are already there but never block. A consequence is that an infinite timeout is not supported and only looks at present counts. The comment states that a negative timeout counts as zero, and a test should not wait forever anyway.

A failed wait must also not eat runs. With Executed.Wait, false means nothing was taken, and I want the same here. If a test asks for three runs and only two happen within the limit, WaitForRuns returns false and puts the two counts back, so a following call for two runs returns true. Release throws when given zero, hence the check that at least one count was taken. Asking for zero runs returns true immediately.

Execute itself stays the same, so current waits on Executed see exactly one count per run as before. Tests for the helpers should pin down three things: DiscardRuns returns the number of earlier Execute calls and leaves nothing to wait for, WaitForRuns succeeds with exactly enough runs and consumes them, and a failed WaitForRuns leaves the count as it found it. Calling Execute directly is enough for all three, with no scheduler involved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -117,7 +118,7 @@
     /// <summary>
     /// Each run releases one count on a static semaphore, so a waiting test can tell how many runs
     /// happened. Because the semaphore is static, counts left over by one test are still there for
-    /// the next test that waits on it.
+    /// the next test that waits on it, unless that test calls <see cref="DiscardRuns"/> first.
     /// </summary>
     public sealed class CountingJob : IJob
     {
@@ -127,6 +128,46 @@
         {
             Executed.Release();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Takes every count that is on the semaphore now and returns how many there were. A job that
+        /// is still scheduled can add counts afterwards, so call this before the test adds its own job.
+        /// </summary>
+        public static int DiscardRuns()
+        {
+            var discarded = 0;
+            while (Executed.Wait(0))
+                discarded++;
+
+            return discarded;
+        }
+
+        /// <summary>
+        /// Waits until the job has run the given number of times and takes those counts. The timeout
+        /// covers all runs together; a negative one counts as zero. When it passes too early, the
+        /// result is false and the counts taken so far are put back.
+        /// </summary>
+        public static bool WaitForRuns(int count, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            for (var taken = 0; taken < count; taken++)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+
+                if (!Executed.Wait(remaining))
+                {
+                    // Release does not accept zero.
+                    if (taken > 0)
+                        Executed.Release(taken);
+
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
